Enemy.SpawnActionSetPosition starts at the origin, so code reading it cannot tell whether a spawn action assigned a position or nothing was ever set, and a real assignment of the origin looks the same as no assignment. Callers need a way to check, through HasSpawnActionSetPosition, that a position was actually assigned.

SpawnActionSetPosition is a public auto-property with no attributes and an initializer of Vector3.Zero. That is the only state it carries. A reader that finds Vector3.Zero cannot tell whether a spawn action never ran or whether one ran and placed the enemy at the origin. Any logic that wants to apply the spawn position only when one was given has to treat zero as a special value, and that fails for a genuine origin.

I want to track the assignment itself rather than add a sentinel value. The neighbouring IsActiveInWave property already shows the pattern I want: public get with a protected set. I will turn SpawnActionSetPosition into a property backed by a private field. Its setter stores the value and raises a new HasSpawnActionSetPosition flag, which has a protected setter so Enemy and its subclasses can clear it when a spawn sequence restarts. I put the backing field in the Variables region next to _diveAttackStartPos. That field has the same start-at-origin trait, and this keeps the file's split between fields and properties. I considered a nullable Vector3, but that would change the property's type and break every caller that reads it as a plain Vector3.

The getter still returns Vector3.Zero before any assignment, and every existing assignment still stores exactly what it is given, so current callers see no difference. The property carries no GameObjectAttributes, so it is probably not part of the saved enemy data, and the serializer should not need to change. That still has to be checked. The flag turns true on any assignment, including Vector3.Zero, and only code inside the class hierarchy can turn it back off. The summary on the property currently says readers get the origin until a setter runs, and I will reword it to mention the flag.

Examples. A freshly built enemy returns Vector3.Zero today and still does, with HasSpawnActionSetPosition false. After SpawnActionSetPosition is set to (0, 0, 0), today's state is identical to a fresh enemy. With the new lines the position is still zero, but the flag reads true. A test should cover both cases, and also an assignment of a non-zero vector that reads back unchanged.

@@ -51,6 +51,10 @@
         /// it, so reading it earlier yields the origin.
         /// </summary>
         protected Vector3 _diveAttackStartPos = Vector3.Zero;
+        /// <summary>
+        /// Backing store for SpawnActionSetPosition; starts at the origin like the property always has.
+        /// </summary>
+        private Vector3 _spawnActionSetPosition = Vector3.Zero;
 
         /// <summary>
         /// Both state fields are bytes and both start at 7; as bytes they hold only 0 to 255, so
@@ -1053,13 +1057,27 @@
         #region SpawnSequence
         /// <summary>
         /// Public, without attributes, and starts at Vector3.Zero, so readers get the origin until
-        /// a setter runs.
+        /// a setter runs; HasSpawnActionSetPosition tells an assigned origin apart from an unset one.
         /// </summary>
         public Vector3 SpawnActionSetPosition
         {
-            get;
-            set;
-        } = Vector3.Zero;
+            get { return _spawnActionSetPosition; }
+            set
+            {
+                _spawnActionSetPosition = value;
+                HasSpawnActionSetPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SpawnActionSetPosition has been assigned, even with Vector3.Zero; writable only
+        /// inside Enemy and its subclasses so they can clear it.
+        /// </summary>
+        public bool HasSpawnActionSetPosition
+        {
+            get;
+            protected set;
+        } = false;
         #endregion SpawnSequence
 
         /// <summary>
